Switching the rewards list between statuses quickly can leave it showing items of a status that is no longer selected, because a late reply replaces or extends whatever is on screen. Pages also go missing: one that fails to load is skipped for good, and asking for more before the first page arrives can lose the second.

The list should only ever hold items of the latest chosen filter, page after page with no gaps. A page that failed should be requested again at the next load-more, and load-more should do nothing while a page is still loading.

The list request is asynchronous, but what happens to its reply depends on fields that keep changing while it is pending. The request carries `_status` and `_pageIndex` as they stand when it is sent, whereas the success callback reads `Status` again when the reply comes in, and nothing checks whether the list that asked for the page still exists. That gap is behind all the symptoms, so I want each reply tied to the request that produced it.

Take the filter first. Suppose the user picks "finish" and then "wait", and the Wait reply arrives first with two items. The Finish reply then runs its own callback with `append` false, so it clears the two Wait items and adds the Finish ones. `Status` is Wait by then, so the branch that sets `FinishText` and `FinishColor` is skipped as well. The screen ends up with Finish items, without their text or colour, under the Wait filter.

The opposite mix is no better. An Underway reply handled after Finish has been chosen goes through the Finish branch, which reads `item.Analysis.GiftTime`. The Underway branch builds its own `Analysis` object, so the server probably does not always send one for those items, and a missing one would throw there. A late load-more reply is quieter: it has `append` true, clears nothing, and adds its items to the end of another status's list.

Paging has a related fault. `LoadMoreCommand` raises `_pageIndex` before the request goes out. With page 0 on screen, a load-more sends page 1. If that fails, the field still says 1, so the next load-more sends 2, and with a page size of 20 the items at positions 20 to 39 never appear until the filter is run again.

The same counter loses a page without any failure. If load-more runs with a null argument while page 0 is pending, page 1 is requested too. Should page 1 arrive first, its items are added, and then the page 0 callback clears the collection and adds its own. The field is at 1, so the next request is for page 2, and page 1 is gone.

My approach is to give every request an identity, a plain object kept in `_latestRequest`, and have the callback return at once if its own object is no longer the latest. In the "finish" then "wait" case the Finish reply finds the Wait request recorded and leaves the two Wait items alone. Comparing the captured status with the current one looks simpler, but it fails when someone goes from Finish to Wait and back: a load-more reply from the first Finish list would pass that test and land in the second. Identity has no such hole.

The status also becomes a parameter of the method that sends the request, and both branches in the callback use it instead of the property. The items of a page are then always shaped for the status they were requested with, even if `Status` is set by some other route in the meantime.

For paging I change the meaning of `_pageIndex` to the next page to ask for, and move it on only when a page has arrived. After page 0 it is 1. If page 1 fails it stays 1, and the next load-more asks for page 1 again. The first page gains from this too: when it fails, a load-more with a null argument currently asks for page 1, and now it asks for page 0. Lowering the counter in an error handler would be the other way, but the list request passes `this` to the client for that purpose, and I would rather not alter how its errors are presented.

Once the page moves only on arrival, two load-mores in a row would ask for the same page twice, so only one may be pending per list. `_isLoadingPage` does that, and an append returns early while it is set. A reload never waits, since choosing a filter has to win over whatever is pending. The flag is released when the page arrives, before its items are added, because the last of those items coming into view is itself what asks for the next page, and that request must not be swallowed. The `finally` releases it for failed requests, and only if the request is still the latest, so a superseded one cannot unlock its successor.

The order of a few statements matters, since a first load may well run on a different thread from the commands. The request registers itself before the status is read, and the filter sets `Status` before it reloads. Whichever reload registers last therefore also reads the newest status. I keep the second `Clear` in the callback for a reload, as cheap cover for a late reply that passes its check just as a reload starts.

The filter command no longer touches the page itself, because the reload resets it. This also settles a small oddity: a string that matches no status currently sets the page to 0 and then throws, leaving the old list with a wrong counter. Now it throws with the page untouched. The load-more condition is unchanged, including the cast that throws for an argument of another type.

Existing tests already reach the shown `RewardViewModel` through the app session, so the new cases can drive its commands directly. They should hold back a Finish reply until after the Wait one and expect only Wait items, fail page 1 once and expect page 1 to be requested again, and run load-more twice while a page is pending and expect a single request. One more should let a load-more succeed and then check that the following one asks for page 2, so that the flag is known to be released.

@@ -34,10 +34,19 @@
 
         private readonly IMobileClient _mobileClient;
         /// <summary>
-        /// Zero-based page sent with every list request. The filter command sets it back to 0, and
-        /// load-more raises it by one before each request.
+        /// Zero-based page that the next list request asks for. A reload sets it back to 0, and it
+        /// moves on by one only when a page has arrived, so a failed page is asked for again.
         /// </summary>
         private int _pageIndex = 0;
+        /// <summary>
+        /// Identifies the list request sent last. A reply to any other request is out of date and
+        /// is dropped.
+        /// </summary>
+        private object _latestRequest;
+        /// <summary>
+        /// True while the latest list request is pending. Load-more does nothing in that time.
+        /// </summary>
+        private bool _isLoadingPage;
         private EAccumulationCustomerStatus _status = EAccumulationCustomerStatus.Underway;
         public ObservableCollection<AccumulationWithAnalysisResultExtension> RewardCollection { get; set; } = new ObservableCollection<AccumulationWithAnalysisResultExtension>();
 
@@ -101,8 +110,6 @@
         /// </summary>
         public ICommand FilterCommand => new Command(async args =>
         {
-            _pageIndex = 0;
-
             Status = (EAccumulationCustomerStatus)Enum.Parse(typeof(EAccumulationCustomerStatus), args.ToString(), true);
 
             // TotalRewardCount has no setter, so changing Status does not refresh it by itself.
@@ -121,14 +128,12 @@
 
         public ICommand LoadMoreCommand => new Command(async args =>
         {
-            // A null argument always loads the next page. Otherwise the next page loads only when
+            // A null argument always asks for the next page. Otherwise it is asked for only when
             // the item scrolling into view is the current last item, and an argument of another
-            // type makes the cast throw.
+            // type makes the cast throw. Nothing is sent while a page is still loading.
             if (args == null ||
                 ((ItemVisibilityEventArgs)args).Item == RewardCollection.LastOrDefault())
             {
-                _pageIndex++;
-
                 await GetRewardItemsAsync();
             }
         });
@@ -139,20 +144,52 @@
 
         private async Task GetRewardItemsAsync(bool append = true)
         {
-            if (!append)
-            {
-                // The list is cleared both before the request and again in the success callback.
-                // The second clear drops anything added to the collection while this request was
-                // pending.
-                RewardCollection.Clear();
-            }
-
+            // A reload never waits: it supersedes whatever request is pending.
+            if (append && _isLoadingPage) return;
+
+            // The request is registered before the status is read, so the reload that registers
+            // last also carries the latest status.
+            var request = new object();
+            _isLoadingPage = true;
+            _latestRequest = request;
+
+            try
+            {
+                if (!append)
+                {
+                    _pageIndex = 0;
+                    RewardCollection.Clear();
+                }
+
+                await RequestRewardPageAsync(request, _status, _pageIndex, append);
+            }
+            finally
+            {
+                // A superseded request must not release the one that replaced it.
+                if (_latestRequest == request)
+                {
+                    _isLoadingPage = false;
+                }
+            }
+        }
+
+        private async Task RequestRewardPageAsync(object request, EAccumulationCustomerStatus status, int pageIndex, bool append)
+        {
             await _mobileClient.TryRequestAsync(this,
-                new RewardListRequest(status: _status, pageIndex: _pageIndex, pageSize: 20),
+                new RewardListRequest(status: status, pageIndex: pageIndex, pageSize: 20),
                 async response =>
                 {
+                    // The list has been reloaded since this page was asked for.
+                    if (_latestRequest != request) return;
+
+                    // Released before the items are added, because the last of them coming into
+                    // view asks for the next page.
+                    _pageIndex = pageIndex + 1;
+                    _isLoadingPage = false;
+
                     if (!append)
                     {
+                        // Drops anything a late reply added just as this reload started.
                         RewardCollection.Clear();
                     }
 
@@ -161,7 +198,7 @@
                         var accumulation = item.Accumulation;
                         var startDate = accumulation.StartDate;
                         var endDate = accumulation.EndDate;
-                        if (Status == EAccumulationCustomerStatus.Underway)
+                        if (status == EAccumulationCustomerStatus.Underway)
                         {
                             //Reset start time and end time
                             if (DateTime.Now.Date < accumulation.StartDate)
@@ -190,7 +227,7 @@
                             Accumulation = item.Accumulation,
                             Analysis = item.Analysis,
                         };
-                        if(Status == EAccumulationCustomerStatus.Finish)
+                        if(status == EAccumulationCustomerStatus.Finish)
                         {
                             // A GiftTime of DateTime.MinValue counts as no gift yet, which gives
                             // the wait-settle text and the second colour. A set gift time gives
